A Region in the N2Profile section whose numeric ID has no N2 type, such as 0 or 8, is currently treated as Region 1, so its points land among points they do not belong to. Leave such regions out of the profile, together with their points. An ID that is empty or not a number must still fail as it does now, but today that happens after the profile and earlier regions have already been handed to the builder. A bad region ID must not leave a half-filled profile behind. Valid sections must build exactly as before.

Parse currently reads and builds in the same pass. It calls AddN2Profile, then walks the Region elements, and for each one converts the ID, calls AddN2Region and hands the returned handle to ptParseN2Points. Each region is therefore already in the builder before the next region's ID has even been looked at.

Two separate problems come out of that loop and the conversion it relies on. The first is the conversion itself: ptGetN2RegionFromString starts with eN2TypeID set to Region_1 and only overwrites it when the switch has a matching case. A number without a case falls through and is returned as Region_1, which looks exactly like a genuine ID of 1.

The second is the timing of failure. Int32.Parse throws FormatException for an empty or non-numeric ID, which is a reasonable answer to a broken document. But by the time it throws on a later region, the profile exists in the builder and holds whatever came before. Whether some caller discards the builder after an exception would still have to be checked; I would rather the parser not depend on it.

Take a section with Region IDs 2, 8 and 100. Under the present lines the builder gets AddN2Region with Region_2, then with Region_1, then with Record, and the points under ID 8 are added to the handle that came back for Region_1. Nothing tells the user that this happened. Under the new lines the builder gets Region_2 and Record only, and the points under ID 8 are never passed on.

Now take IDs 1, 3 and an empty string. At present AddN2Profile runs, Region_1 and Region_3 are added with their points, and then the FormatException arrives. With the new lines the same FormatException comes out of the same Int32.Parse, but it does so while the regions are still being collected, so neither AddN2Profile nor AddN2Region has been called.

The shape I settle on is to read all regions first and build afterwards. The loop over Region stays in Parse, but fills a list of N2RegionData, each holding the type and its points. When the loop finishes without an exception, AddN2Profile is called and a second loop passes each collected region to ptAddN2Region. That method makes the AddN2Region call and uses the returned handle for every AddN2Point, as the old code did.

I considered a smaller variant: a first pass that only checks the IDs, followed by the existing loop. That would parse every ID twice and leave two loops that have to agree on which regions are skipped. I also considered collecting just the type and the navigator of each region, which would be enough to protect against a bad ID, since the point attributes are only strings. I prefer to copy the points too, because then reading the document and calling the builder are cleanly separate for regions, and whatever check the points may need one day already sits ahead of the first builder call.

For an unknown number the alternatives are to throw or to leave the region out. Throwing would make a whole document unreadable because of one region that this parser does not recognise, where today it loads. Leaving the region out keeps the rest usable and no longer puts points in the wrong place. The cost is that the points are missing from the profile without a message, which is why the task says so openly; I still consider an absent point better than one filed under the wrong region.

The lookup needs to be able to say that there is no type. I put it in ptTryGetN2Region, which returns false from the default branch of the switch and true otherwise. It still lets Int32.Parse throw, so its false result means only one thing: a proper number without a type. Swallowing the parse failure as well would turn a broken document into a quietly shortened profile, and that is not wanted.

ptGetN2RegionFromString is protected, so a derived class may be calling it. I keep its name, signature and results. It now delegates to the new lookup and returns the value the lookup leaves behind, which is Region_1 when nothing matches. That makes 0 and 8 behave for such a caller as they do today, and the comment points out that Parse does not follow that fallback. Parse itself no longer uses the method.

Order matters because a builder may depend on it. AddN2Profile still comes before any region, regions are added in document order, and each region's points follow directly after it in their own order, with the arguments to AddN2Point in the same sequence: number, key, long name, short name attributes as before. The Records/Record selection stays below the region code, so custom points still come after all regions. Two Region elements with the same ID still cause two AddN2Region calls; how the builder treats that is its own matter and I leave it alone.

There are a few edge cases. A section with no Region at all gives an empty list, and the profile is still created. A section in which every ID is unknown gives the same result as far as regions go: a profile without any. A region with no Point children is still added, with an empty list of points. An unknown ID followed by an empty one still fails, because skipping a region does not end the loop. What the new order does not cover is an exception thrown by the builder itself during the second loop; that can still leave a partial profile, and it cannot be avoided from this side.

Nothing changes for the code that uses the parser. It is registered through new N2ProfileParserV4() with no arguments, and no constructor is introduced. The two holder classes are private and nested, with plain fields, since they only carry values from one loop to the next. The comment at the top of the source describes the old one-pass sequence and has to be rewritten, as does the summary above the point reading, which no longer receives a handle or touches the builder.

A test should use a recording builder and pin down the sequence of calls. For IDs 2, 8 and 100 it should see Region_2 and Record and no point from the middle region. For 1, 3 and an empty ID it should see the FormatException and no call on the builder at all. A valid section with several regions, points and records should give the identical call sequence before and after, which guards the order. A small derived class calling ptGetN2RegionFromString with 8 should still get Region_1.

@@ -1,11 +1,12 @@
 /*
  * Reads the N2Profile section into an N2 profile builder. When
- * Configuration/NetworkProfiles/N2Profile exists, Parse creates the profile and then handles each
- * Region in turn. It converts the region's numeric ID to an eN2Type, adds the region, and passes
- * the returned handle to ptParseN2Points for the region's Point children. Finally it adds each
- * Records/Record entry as a custom point.
+ * Configuration/NetworkProfiles/N2Profile exists, Parse first reads every Region with its Point
+ * children into memory. Regions whose numeric ID has no eN2Type are left out with their points.
+ * Only when all regions have been read does it create the profile and add the regions and their
+ * points. Finally it adds each Records/Record entry as a custom point.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using JALBERIO.Common.Application.Data;
 using JALBERIO.Common.Exceptions;
@@ -57,9 +58,9 @@
 
             if (oNavigatorN2Profile != null)
             {
-                // The profile is created once, before any region. Custom points are added only
-                // after every region has been read, whatever their order in the document.
-                oN2ProfileBuilder.AddN2Profile();
+                // All regions are read before the builder is touched, so an ID that cannot be
+                // parsed does not leave a partly filled profile behind.
+                List<N2RegionData> oListN2Regions = new List<N2RegionData>();
 
                 // Loop through all Regions
                 XPathNodeIterator oIteratorN2Region = oNavigatorN2Profile.Select("Region");
@@ -67,15 +68,27 @@
                 {
                     String strN2RegionId = oIteratorN2Region.Current.GetAttribute("ID", "");
 
-                    // Convert Region ID into corresponding N2 Type ID
-                    eN2Type eN2TypeID = ptGetN2RegionFromString(strN2RegionId);
-
-                    // Create the corresponding N2 Region
-                    IHandle<JALBERIO.Common.Network.N2.IN2Region> oHandleN2Region = oN2ProfileBuilder.AddN2Region(eN2TypeID);
-
-                    // Loop through all points
-                    ptParseN2Points(oIteratorN2Region.Current, oHandleN2Region, oN2ProfileBuilder);
-
+                    // Convert Region ID into corresponding N2 Type ID. A region without a type is
+                    // left out with its points, which must not end up in another region.
+                    eN2Type eN2TypeID;
+                    if (!ptTryGetN2Region(strN2RegionId, out eN2TypeID))
+                    {
+                        continue;
+                    }
+
+                    N2RegionData oN2Region = new N2RegionData();
+                    oN2Region.N2TypeID = eN2TypeID;
+                    oN2Region.Points = ptReadN2Points(oIteratorN2Region.Current);
+                    oListN2Regions.Add(oN2Region);
+                }
+
+                // The profile is created once, before any region. Custom points are added only
+                // after every region, whatever their order in the document.
+                oN2ProfileBuilder.AddN2Profile();
+
+                foreach (N2RegionData oN2Region in oListN2Regions)
+                {
+                    ptAddN2Region(oN2Region, oN2ProfileBuilder);
                 }
 
                 // Loop through all custom points
@@ -94,12 +107,25 @@
         /// <returns></returns>
         protected eN2Type ptGetN2RegionFromString(String strRegionID)
         {
+            // A number without an N2 type, such as 0 or 8, returns Region_1 here. Parse does not
+            // use this fallback; it leaves such regions out.
+            eN2Type eN2TypeID;
+            ptTryGetN2Region(strRegionID, out eN2TypeID);
+
+            return eN2TypeID;
+        }
+
+        /// <summary>
+        /// Looks up the N2Type of a region ID. Returns false, with eN2TypeID set to Region_1, when
+        /// the number has no N2Type.
+        /// </summary>
+        private bool ptTryGetN2Region(String strRegionID, out eN2Type eN2TypeID)
+        {
             // Int32.Parse throws FormatException for an empty or non-numeric ID. IDs 1 to 7 map to
-            // Region_1 to Region_7 and 100 maps to Record. Any other number, such as 0 or 8,
-            // returns Region_1 because that is the initial value.
+            // Region_1 to Region_7 and 100 maps to Record.
             Int32 iRegionID = Int32.Parse(strRegionID);
 
-            eN2Type eN2TypeID = eN2Type.Region_1;
+            eN2TypeID = eN2Type.Region_1;
 
             switch (iRegionID)
             {
@@ -111,17 +137,20 @@
                 case 6: eN2TypeID = eN2Type.Region_6; break;
                 case 7: eN2TypeID = eN2Type.Region_7; break;
                 case 100: eN2TypeID = eN2Type.Record; break;
-            }
-
-            return eN2TypeID;
-        }
-
-        /// <summary>
-        /// Adds each Point of one region under the given region handle. The point Number is passed
-        /// on as a string, and missing attributes arrive as empty strings.
-        /// </summary>
-        private void ptParseN2Points(XPathNavigator oNavigatorN2Region, IHandle<JALBERIO.Common.Network.N2.IN2Region> oHandleN2Region, IN2ProfileBuilder oN2ProfileBuilder)
-        {
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads each Point of one region. The point Number is kept as a string, and missing
+        /// attributes arrive as empty strings.
+        /// </summary>
+        private List<N2PointData> ptReadN2Points(XPathNavigator oNavigatorN2Region)
+        {
+            List<N2PointData> oListN2Points = new List<N2PointData>();
+
             // Loop through all points in a region
             XPathNodeIterator oIteratorN2Point = oNavigatorN2Region.Select("Point");
             while (oIteratorN2Point.MoveNext())
@@ -133,7 +162,28 @@
 
                 String strPointKey = oIteratorN2Point.Current.GetAttribute("PointKey", "");
 
-                oN2ProfileBuilder.AddN2Point(oHandleN2Region, strPointNumber, strPointKey, strLName, strSName);
+                N2PointData oN2Point = new N2PointData();
+                oN2Point.Number = strPointNumber;
+                oN2Point.PointKey = strPointKey;
+                oN2Point.LName = strLName;
+                oN2Point.SName = strSName;
+                oListN2Points.Add(oN2Point);
+            }
+
+            return oListN2Points;
+        }
+
+        /// <summary>
+        /// Adds one region to the profile, then each of its points under the returned handle.
+        /// </summary>
+        private void ptAddN2Region(N2RegionData oN2Region, IN2ProfileBuilder oN2ProfileBuilder)
+        {
+            // Create the corresponding N2 Region
+            IHandle<JALBERIO.Common.Network.N2.IN2Region> oHandleN2Region = oN2ProfileBuilder.AddN2Region(oN2Region.N2TypeID);
+
+            foreach (N2PointData oN2Point in oN2Region.Points)
+            {
+                oN2ProfileBuilder.AddN2Point(oHandleN2Region, oN2Point.Number, oN2Point.PointKey, oN2Point.LName, oN2Point.SName);
             }
         }
 
@@ -151,6 +201,30 @@
 
                 oN2ProfileBuilder.AddCustomPoint(strCustomPointName, strPointKey);
             }
+        }
+
+        #endregion
+
+        #region Parsed Data
+
+        /// <summary>
+        /// One Region of the section, held until all regions have been read.
+        /// </summary>
+        private class N2RegionData
+        {
+            public eN2Type N2TypeID;
+            public List<N2PointData> Points;
+        }
+
+        /// <summary>
+        /// The attributes of one Point, as read from the document.
+        /// </summary>
+        private class N2PointData
+        {
+            public String Number;
+            public String PointKey;
+            public String LName;
+            public String SName;
         }
 
         #endregion
